A rectangle built from two opposite corners always ends up with a non-negative width and height, but one built from a centre and a size, or resized later, keeps whatever sign it is given. With a negative size the left edge lies right of the right edge, so the point test rejects every position without any sign of trouble. Please make the size non-negative however it is set, treating a negative value by its magnitude as the corner form does. The four edges should also be readable from outside, since today only the point test works them out.

The rectangle is held as a centre plus a width and a height, and there are three ways a size gets in. The constructor taking two positions subtracts the coordinates and flips the sign when the difference is negative. The constructor taking a centre, a width and a height stores both sizes as they come. The width and height setters do the same. So whether the size can be negative depends only on which door the caller used, and nothing on the type says so.

That matters because the point test trusts the sign. It computes left as the centre minus half the width and right as the centre plus half the width, then asks that left is at most the position's x and right is at least that x. With a negative width the two swap places, and no x can satisfy both conditions. The same happens with top and bottom when the height is negative. The answer is simply false, which looks exactly like an ordinary miss.

Take a centre of (2, 0), a width of -2 and a height of 1, and test the point (2, 0), the very middle. Today half the width is -1, so left is 3 and right is 1. The first comparison, 3 at most 2, fails and the result is false. Once the size is taken by magnitude the width is 2, left is 1, right is 3, top is 0.5 and bottom is -0.5, and the middle is a hit.

The corner form already shows what the class means by a size. From the corners (3, 0.5) and (1, -0.5) the centre is (2, 0), the raw width is -2 and the raw height is -1, and they are stored as 2 and 1. Passing the corners in the other order gives the same rectangle. A caller who supplies the centre (2, 0) with -2 and -1 describes the same extent, so I want both routes to arrive at the same stored values.

I considered clamping negative sizes to zero instead. That would also keep the edges in order, but it would turn the example above into a degenerate line and disagree with the corner constructor in the same class. Throwing an exception is the other option, and it seems too harsh for a value that may be set during play. Taking the magnitude is the rule already written here, so I extend that one rather than introduce a second.

I could also leave the stored values alone and repair the order inside the point test, by swapping edges there. That fixes only one reader. The shared collision code in MathCollision accepts these rectangles too and probably reads the width and height directly, so it would still receive a negative number. Correcting the value as it enters means every reader gets a sane size, and the point test needs no extra branches.

To keep the rule in one place I put it in a small private static helper, ToSize, which uses the same comparison with 0 and the same multiplication by -1 as the corner constructor does now. Both constructors and both setters go through it. Reusing those exact operations also means I ask nothing new of FFloat32, and the corner form gives the same width and height it gives today.

The setters matter as much as the constructors. UnitCollision starts from an empty Rect2D and fills in the centre, width and height through properties, so a fix limited to construction would miss that route entirely. With the setter normalising, the invariant holds from the moment a size is assigned. It is also what lets me state on the class itself that left never exceeds right and bottom never exceeds top, short of overflow in the number type.

The one visible difference for callers is the value read back. Someone who assigns -2 to the width and then reads it gets 2. Code that shrinks a rectangle step by step past zero would see it start growing again, where before it went negative and stopped hitting anything. I have to check that nobody relies on a negative size as an "off" marker. I doubt it, but the property comments should mention the magnitude rule so that it is no surprise.

The edges are the other half of the need. They exist today only as four local variables in the point test, so any code that wants to know where a rectangle ends has to repeat the half-size arithmetic and get the signs right. Exposing left, right, top and bottom as read-only properties gives that arithmetic one home, and it only makes sense to publish them once their order can be trusted. Top is the larger y, as the present formula has it.

I compute the edges on each read rather than storing them. The centre and both sizes are mutable, so stored edges would have to be refreshed from three setters, and the saving is an addition and a halving. Setters for the edges are tempting, but moving one edge raises the question of whether the opposite one stays put, and nothing here needs an answer to that yet.

The point test can then read the properties under the same names its locals have, so its comparison stays as it is. The formulas are the same expressions, which matters with fixed-point numbers because a different order of operations could round differently. For any non-negative size the results are therefore unchanged, borders included. A width of zero still means left equals right, and only positions with exactly that x can hit.

Tests should build the example rectangle with -2 and with 2 and expect equal widths, equal edges and a hit at (2, 0). They should repeat that through the width and height setters on a rectangle that starts empty, and once with only the height negative. The border points at x 1 and x 3 should still hit, while a point at x 3.5 should miss. Finally, the two corner orders should give identical edges, so that the constructors cannot drift apart again.

@@ -4,6 +4,8 @@
 namespace Scramble.InGame.Collision {
 	/// <summary>
 	/// 座標情報
+	/// Width and height are never negative, so left does not exceed right
+	/// and bottom does not exceed top.
 	/// </summary>
 	public class Rect2D : Rect2DInterface, Area2DInterface
 	{
@@ -22,12 +24,12 @@
 		/// Initializes a new instance of the <see cref="Scramble.InGame.Collision.Rect2D"/> class.
 		/// </summary>
 		/// <param name="center">Center.</param>
-		/// <param name="width">Width.</param>
-		/// <param name="height">Height.</param>
+		/// <param name="width">Width. A negative value is taken by its magnitude.</param>
+		/// <param name="height">Height. A negative value is taken by its magnitude.</param>
 		public Rect2D(F32Vector2 center, FFloat32 width, FFloat32 height) {
 			this.m_center = center;
-			this.m_width = width;
-			this.m_height = height;
+			this.m_width = ToSize(width);
+			this.m_height = ToSize(height);
 		}
 
 		/// <summary>
@@ -39,14 +41,8 @@
 			// Builds the rect from any two opposite corners; the width and height are made
 			// non-negative below.
 			m_center = (pos1 + pos2) / new FFloat32(2);
-			m_width = pos2.x - pos1.x;
-			if (m_width < 0) {
-				m_width *= -1;
-			}
-			m_height = pos2.y - pos1.y;
-			if (m_height < 0) {
-				m_height *= -1;
-			}
+			m_width = ToSize(pos2.x - pos1.x);
+			m_height = ToSize(pos2.y - pos1.y);
 		}
 		#endregion
 		#region properly
@@ -64,31 +60,69 @@
 
 		/// <summary>
 		/// 横幅
+		/// A negative value is taken by its magnitude.
 		/// </summary>
 		public FFloat32 width {
 			get {
 				return this.m_width;
 			}
 			set {
-				this.m_width = value;
+				this.m_width = ToSize(value);
 			}
 		}
 
 		/// <summary>
 		/// 縦幅
+		/// A negative value is taken by its magnitude.
 		/// </summary>
 		public FFloat32 height {
 			get {
 				return this.m_height;
 			}
 			set {
-				this.m_height = value;
+				this.m_height = ToSize(value);
 			}
 		}
 
 		public F32Vector2 weightPoint { get {
 				return m_center;
 			}}
+
+		/// <summary>
+		/// X coordinate of the left edge.
+		/// </summary>
+		public FFloat32 left {
+			get {
+				return center.x - width / 2;
+			}
+		}
+
+		/// <summary>
+		/// X coordinate of the right edge.
+		/// </summary>
+		public FFloat32 right {
+			get {
+				return center.x + width / 2;
+			}
+		}
+
+		/// <summary>
+		/// Y coordinate of the top edge (the larger y).
+		/// </summary>
+		public FFloat32 top {
+			get {
+				return center.y + height / 2;
+			}
+		}
+
+		/// <summary>
+		/// Y coordinate of the bottom edge (the smaller y).
+		/// </summary>
+		public FFloat32 bottom {
+			get {
+				return center.y - height / 2;
+			}
+		}
 
 		#endregion
 
@@ -108,13 +142,19 @@
 		/// 指定した座標との判定を行う
 		/// </summary>
 		public bool IsHit(F32Vector2 position) {
-			var left = center.x - width / 2;
-			var right = center.x + width / 2;
-			var top = center.y + height / 2;
-			var bottom = center.y - height / 2;
-			
 			// Edges are inclusive, so a point on the border is inside.
 			return left <= position.x && right >= position.x && top >= position.y && bottom <= position.y;
 		}
+
+		/// <summary>
+		/// Returns the magnitude of a width or height.
+		/// </summary>
+		/// <param name="value">Signed length.</param>
+		private static FFloat32 ToSize(FFloat32 value) {
+			if (value < 0) {
+				value *= -1;
+			}
+			return value;
+		}
 	}
 }
